The recent PVP history dialog shows trophies only as one net figure. A player who gained 12 trophies and lost 8 sees +4, and one who gained 10 and lost 10 sees 0, as if nothing had happened. When the recent battles both gained and lost trophies, the trophies line should also show the two sums after the net change, for example "+4 (+12 / -8)". If trophies moved in one direction only, or not at all, the line should read as it does today. Colours and the bounties figure should stay as they are.

The loop in Start adds every opponent's EloDiff into a single totalEloDiff, and the trophies text is that one number with a plus sign in front when it is positive. Gains and losses cancel out inside the sum, so by the time the text is built the information the player would want is gone. The won and lost counters say how many battles went each way, but not how many trophies each side was worth.

The worst case is an even one. With an EloDiff of +10 and another of -10 the present lines give "0" in the positive colour, which is exactly what an empty history gives. The example in the existing comment, +12 and -8, gives "+4", which is also what a single small win would give. I want these to read "0 (+10 / -10)" and "+4 (+12 / -8)", so that the net change stays first and the movement behind it follows.

Bounties do not need the same treatment. Only the EnemyWon branch touches totalPVPMoneyDiff, and it only subtracts the opponent's PVPMoney, so there is no opposite side for the sum to hide. A breakdown there would have nothing to add. I leave its tally alone and keep its text the same.

The split could hang on the EnemyWon branch that is already in the loop, but that would answer a different question. The sign of EloDiff is what decides whether trophies went up or down, and nothing in the loop guarantees that a won battle always carries a positive value. If one did carry a negative value, splitting by outcome would put a loss under the gains. So I test EloDiff itself and keep two sums, trophiesGained and trophiesLost, with the lost sum held as a negative number. The net is then simply their addition, and it equals what the single total holds now.

For the display I prefer extending the existing trophies text over adding separate labels. New labels would need new fields on the dialog component and probably a change to the prefab as well, which is a lot for two small numbers. The breakdown consists only of digits, signs, a slash and brackets, so it needs no new localised text. The cost is a longer string in one label, up to three numbers where there was one. Whether TrophiesDeltaAmount has room for it at large values still has to be checked in the running dialog.

The plus-sign rule is written out twice today, once for bounties and once for trophies, and the breakdown would need it twice more. I move it into a small FormatDelta helper, so that every figure follows the same rule: a plus only for positive values, a bare 0, and the number's own minus sign for negatives. The comment about signs moves along with it, while the remark that zero takes the positive colour stays next to the colour assignments, where it applies. FormatTrophiesDelta sits on top and returns just the net when either sum is zero. A history of +12 and +5 therefore still reads "+17", one of only -8 still reads "-8", and an empty one still reads "0". A battle with an EloDiff of 0 adds nothing to either sum and cannot trigger the brackets by itself.

The colour still comes from totalEloDiff compared with zero, so "+4 (+12 / -8)" is wholly in the positive colour and a net loss is wholly in the negative one. Colouring the parts separately would mean markup inside the label text, and the signs already say which part is which. PVPMainFrame and NewPVPMainFrame open this dialog by its type alone, through ForceDialog and QueueDialog, so neither has anything to adapt.

A test should pin the text for a mixed history, for a mixed history that nets to zero, for gains only, for losses only and for no battles. It should also include a won battle with a negative EloDiff, to fix that the sign and not the outcome decides the side. Finally it should confirm that the bounties text for a loss with PVPMoney 30 is still "-30".

@@ -1,6 +1,7 @@
 /*
  * Summarises the player's recent PVP history: times attacked, wins, losses, and the net change in
- * bounties and trophies. Start walks the history list once to tally these figures and colours each
+ * bounties and trophies. When trophies were both gained and lost, the two sums are shown after the
+ * net change. Start walks the history list once to tally these figures and colours each
  * delta by its sign. It then queues a transaction that marks the history as viewed at the current
  * server time.
  */
@@ -40,11 +41,13 @@
         List<PVPHistoryOpponent> recentHistory = GameManager.Player.PVPManager().GetRecentHistory();
 
 		// Only lost battles reduce bounties, by the opponent's PVPMoney, while every battle adds
-		// its EloDiff to trophies. Example: a win with EloDiff +12 and a loss with PVPMoney 30 and
-		// EloDiff -8 give trophies +4 and bounties -30.
+		// its EloDiff to the trophies gained or lost. The sign of EloDiff picks the side, not the
+		// outcome of the battle. Example: a win with EloDiff +12 and a loss with PVPMoney 30 and
+		// EloDiff -8 give trophies +4 (+12 / -8) and bounties -30.
 		int numBattlesWon = 0;
 		int numBattlesLost = 0;
-		int totalEloDiff = 0;
+		int trophiesGained = 0;
+		int trophiesLost = 0; // zero or negative
 		int totalPVPMoneyDiff = 0;
         for (int idx = 0; idx < recentHistory.Count; idx++ )
         {
@@ -58,22 +61,47 @@
 			{
 				numBattlesWon++;
 			}
-			totalEloDiff += opponent.EloDiff;
+			if (opponent.EloDiff > 0)
+			{
+				trophiesGained += opponent.EloDiff;
+			}
+			else
+			{
+				trophiesLost += opponent.EloDiff;
+			}
 		}
 
         NGUITextureUtils.ReplaceTexture(DialogComp.ImageTexture, new TextureResourceId("Card_DarthVader_Tier04", "Portraits", Cytera.Core.TextureResourceId.Size.Normal, -1));
         DialogComp.AttackedAmount.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_MOTD_NUM_TIMES", "Number", recentHistory.Count.ToString());
 		DialogComp.BattlesWonAmount.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_MOTD_NUM_TIMES", "Number", numBattlesWon.ToString());
 		DialogComp.BattlesLostAmount.text = GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_MOTD_NUM_TIMES", "Number", numBattlesLost.ToString());
-		// A plus sign is added only to positive values. Zero shows as 0 in the positive colour,
-		// and negatives carry their own minus sign.
-		DialogComp.BountiesDeltaAmount.text = string.Concat(totalPVPMoneyDiff > 0 ? "+" : string.Empty, totalPVPMoneyDiff);
+		// The colour of each figure follows its net change. Zero takes the positive colour.
+		int totalEloDiff = trophiesGained + trophiesLost;
+		DialogComp.BountiesDeltaAmount.text = FormatDelta(totalPVPMoneyDiff);
 		DialogComp.BountiesDeltaAmount.color = totalPVPMoneyDiff >= 0 ? DialogComp.PositiveDeltaColor : DialogComp.NegativeDeltaColor;
-		DialogComp.TrophiesDeltaAmount.text = string.Concat(totalEloDiff > 0 ? "+" : string.Empty, totalEloDiff);
+		DialogComp.TrophiesDeltaAmount.text = FormatTrophiesDelta(trophiesGained, trophiesLost);
 		DialogComp.TrophiesDeltaAmount.color = totalEloDiff >= 0 ? DialogComp.PositiveDeltaColor : DialogComp.NegativeDeltaColor;
 
         // send transaction to clear our awareness
         GameManager.TransactionManager.QueueTransaction(new UpdateBattleHistoryViewedTransaction(NetworkUtils.Instance.ServerTime));
+	}
+
+	// A plus sign is added only to positive values. Zero shows as 0, and negatives carry their
+	// own minus sign.
+	private static string FormatDelta(int delta)
+	{
+		return string.Concat(delta > 0 ? "+" : string.Empty, delta);
+	}
+
+	// Shows the net change, followed by both sums only when trophies moved in both directions.
+	private static string FormatTrophiesDelta(int gained, int lost)
+	{
+		string net = FormatDelta(gained + lost);
+		if (gained == 0 || lost == 0)
+		{
+			return net;
+		}
+		return string.Format("{0} ({1} / {2})", net, FormatDelta(gained), FormatDelta(lost));
 	}
 
 	private void HandleClose()
